The UI layout types have no usable notion of a border. bbUIBorder exists but is completely empty, page padding is only a bare number, and a rectangle can only be built at the origin. Whoever needs the area inside a page's padding has to shift the position and shrink the size by hand, and gets a negative size when the padding is larger than the page.

Let a border carry a thickness per edge, and let rectangles, sizes and the flow page padding work with it in both directions. Existing layouts must keep their current results.

I start from bbUIBorder, because it is the plainest gap. It is declared as a public class with nothing between its braces, so an instance can be created but says nothing about any edge. The only border value with a meaning here is PageBorder, a single float whose comment describes it as the padding applied from each edge of the page. So the idea of a border exists in two forms: a type with no content, and a number with no geometry attached.

The cost falls on anyone who wants the inner area of a page. The rectangle constructor takes a width and a height and sets X and Y to 0, so a rectangle anywhere else has to be created first and then moved. Moving it is not enough either. YY is computed as Y + Height, so raising Y also pushes the bottom edge down, and Height must then be reduced by the top and bottom padding together. Each caller has to remember that pairing.

A concrete case makes this clear. Take a page of 200 by 100 with PageBorder at 10. Today new bbUIRect(200, 100) gives X 0, Y 0, Width 200, Height 100. Setting X and Y to 10 leaves the size alone, so YY becomes 110, ten units below the page. Only after subtracting 20 from both dimensions does the rectangle become 10, 10, 180, 80. What I want is for that last result to come from a single operation.

The small case is worse. With a page 15 wide and the same padding, the subtraction gives a width of -5. Nothing in the rectangle stops that; even its YY setter simply stores value - Y. A negative width then flows into whatever positions controls next. An inner area that has run out of room should be empty, not negative, and that rule belongs in one place rather than in each caller.

I put the four thicknesses on bbUIBorder itself, since the name is already reserved for that and a second type would leave the empty one behind. It gets Left, Top, Right and Bottom, plus Horizontal and Vertical sums, because the size arithmetic always needs the two opposite edges together. There is a constructor for one thickness on all edges and one for four separate values. I also keep a parameterless constructor, meaning no border, so that any existing new bbUIBorder() continues to compile.

The neighbouring types use settable properties, but I make the border's edges read-only. Unlike the rectangle, point and size, it is a class, so two holders of one instance would both see a change made through either of them. A border handed out by the flow settings would also invite edits that never reach PageBorder. With fixed values the question does not arise, and a different border is simply a new object.

The operations on rectangles and sizes are a pair. Deflate gives what remains inside the border, and Inflate gives what is needed to surround the content with it. Both return a new value and leave the receiver alone. That matters for structs read through properties, where a mutating method would quietly change a copy. Programmers used to the platform's own rectangles may expect an in-place change from a method with such a name, so the comments say plainly that the original is not modified.

In Deflate the size goes through Math.Max with zero, and the position needs its own limit. If I only clamped the size, a left edge of 30 on a rectangle 15 wide would put the empty result at X 30, outside the area it came from. Taking the smaller of the edge and the available width puts it at 15 instead, on the outer right edge. For the narrow page above, with 10 on each side, X becomes 10 and Width becomes 0. The vertical direction follows the same rule.

Negative thicknesses deserve a decision as well. PageBorder has a plain setter that accepts any float, so throwing from the border's constructor would turn a value that can be stored today into an exception at the moment someone asks for the page area. I let a negative edge act in the opposite direction: Deflate moves that side outward and Inflate moves it inward. The comment on the class states this. Inflate itself does no clamping, because with ordinary non-negative edges it can only grow.

To build these results I need a rectangle at an arbitrary position. I add a constructor taking a point and a size, which are the types the rectangle's corner and Size already use. It chains to the existing constructor and then sets X and Y, so the origin-based form keeps its meaning. The engine calls that form with a client width and height, and it still gets the same rectangle. The point gains a small Offset that returns the shifted position, which lets both rectangle operations read the same way.

The flow settings then connect PageBorder to all this. GetPageEdges gives the uniform border, GetPageContentArea turns a page size into the area left for controls, and GetPageSize goes the other way from content to page. For a content size of 180 by 80 and PageBorder 10, the last one gives 200 by 100, the exact inverse of the first example. These are methods and not properties on purpose: property grids and serializers look at properties, and a derived value has no place among the persisted settings.

I considered replacing PageBorder with a four-edge value so that each side could be set separately. That would be a break, since FlowMetrics copies settings.PageBorder into its own pageBorder, and saved layouts probably hold it as a single number. It would also offer settings that the flow engine does not yet honour. PageBorder therefore keeps its type, its default attribute and its meaning, and layouts arrange exactly as before until the engine is moved over to the new operations. The only other need is a System import for Math, which is harmless if the project already brings it in implicitly.

Tests should pin the ordinary case first: a page of 200 by 100 with 10 on each edge deflates to 10, 10, 180, 80, and inflating that returns the original rectangle. An uneven border, say 1, 2, 3, 4, is worth having because it catches swapped edges that a uniform one hides: the same page gives 1, 2, 196, 94. Whole numbers keep float rounding out of the comparison.

After that come the limits. A 15-wide rectangle with 10 on each side must give X 10 and Width 0, and one with a left edge of 30 must give X 15 and Width 0. One check should confirm that the source rectangle is untouched after both operations, and one that an empty border changes nothing on a rectangle of non-negative size. The round trip holds only while the border fits, so I would not assert it for the clamped cases, where the lost size cannot be recovered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace lornerex.UI;
@@ -24,6 +25,25 @@
     /// </summary>
     [DefaultValue(10F)]
     public float PageBorder { get => _pageBorder; set => _pageBorder = value; }
+
+    /// <summary>
+    /// Returns PageBorder as a border with the same thickness on all four edges.
+    /// These helpers are methods, not properties, so they never appear among the persisted settings.
+    /// </summary>
+    public bbUIBorder GetPageEdges() => new(PageBorder);
+
+    /// <summary>
+    /// Returns the area left for controls on a page of the given size, relative to the page's corner.
+    /// </summary>
+    public bbUIRect GetPageContentArea(bbUISize page)
+    {
+        return new bbUIRect(page.Width, page.Height).Deflate(GetPageEdges());
+    }
+
+    /// <summary>
+    /// Returns the page size needed to hold content of the given size together with the page border.
+    /// </summary>
+    public bbUISize GetPageSize(bbUISize content) => content.Inflate(GetPageEdges());
 
     private float _maxPageWidth;
     /// <summary>
@@ -116,6 +136,25 @@
         set => Height = value - Y;
     }
 
+    /// <summary>
+    /// Returns the area inside the border; this rectangle is not modified. When the border does not
+    /// fit, the result is empty (never negative) and is not pushed past the right or bottom edge.
+    /// </summary>
+    public bbUIRect Deflate(bbUIBorder border)
+    {
+        float left = Math.Min(border.Left, Width);
+        float top = Math.Min(border.Top, Height);
+        return new bbUIRect(LeftTop.Offset(left, top), Size.Deflate(border));
+    }
+
+    /// <summary>
+    /// Returns the rectangle that surrounds this one with the border; this rectangle is not modified.
+    /// </summary>
+    public bbUIRect Inflate(bbUIBorder border)
+    {
+        return new bbUIRect(LeftTop.Offset(-border.Left, -border.Top), Size.Inflate(border));
+    }
+
 
     /// <summary>
     /// The rectangle is placed at the origin, and only its size is given.
@@ -127,6 +166,15 @@
         Width = width;
         Height = height;
     }
+
+    /// <summary>
+    /// The rectangle is placed with its left top corner at the given point.
+    /// </summary>
+    public bbUIRect(bbUIPoint leftTop, bbUISize size) : this(size.Width, size.Height)
+    {
+        X = leftTop.X;
+        Y = leftTop.Y;
+    }
 }
 public struct bbUIPoint
 {
@@ -135,6 +183,11 @@
     private float _y;
     public float Y { get => _y; set => _y = value; }
 
+    /// <summary>
+    /// Returns the point moved by the given distances; this point is not modified.
+    /// </summary>
+    public bbUIPoint Offset(float dx, float dy) => new(X + dx, Y + dy);
+
     public bbUIPoint(float x, float y)
     {
         X = x;
@@ -148,6 +201,22 @@
     private float _height;
     public float Height { get => _height; set => _height = value; }
 
+    /// <summary>
+    /// Returns the size left inside the border, at least zero in each direction.
+    /// </summary>
+    public bbUISize Deflate(bbUIBorder border)
+    {
+        return new bbUISize(Math.Max(0F, Width - border.Horizontal), Math.Max(0F, Height - border.Vertical));
+    }
+
+    /// <summary>
+    /// Returns the size including the border around it.
+    /// </summary>
+    public bbUISize Inflate(bbUIBorder border)
+    {
+        return new bbUISize(Width + border.Horizontal, Height + border.Vertical);
+    }
+
     public bbUISize(float width, float height)
     {
         Width = width;
@@ -155,7 +224,43 @@
     }
 }
 
+/// <summary>
+/// Thickness of each edge around an area. The values are fixed once created, so an instance can be
+/// shared. A negative edge works the other way: Deflate moves it outward and Inflate inward.
+/// </summary>
 public class bbUIBorder
 {
-
-}
+    private readonly float _left;
+    public float Left => _left;
+    private readonly float _top;
+    public float Top => _top;
+    private readonly float _right;
+    public float Right => _right;
+    private readonly float _bottom;
+    public float Bottom => _bottom;
+
+    /// <summary>
+    /// Gets the left and right edges together.
+    /// </summary>
+    public float Horizontal => Left + Right;
+    /// <summary>
+    /// Gets the top and bottom edges together.
+    /// </summary>
+    public float Vertical => Top + Bottom;
+
+    public bbUIBorder() : this(0F)
+    {
+    }
+
+    public bbUIBorder(float all) : this(all, all, all, all)
+    {
+    }
+
+    public bbUIBorder(float left, float top, float right, float bottom)
+    {
+        _left = left;
+        _top = top;
+        _right = right;
+        _bottom = bottom;
+    }
+}
